The training list's row template is built in one long method that declares every label, panel and binding in sequence. The three caption and value rows repeat the same half-dozen lines each. The count labels and the 11-unit icons are copied by hand. A stray row assignment sits on the join caption, which lives inside a stack layout where grid rows mean nothing. This makes the row hard to read and easy to break when a field is added or moved. The template should be organised by the parts of the row. It should look and bind exactly as it does now.

Today LoadDataTemplate creates everything for a row inline. It builds the outer grid with its two rows and two columns, then the cover image, then the details grid with its six rows. Next come three caption/value pairs, the bottom grid with the join panel, the stats panel and the state button, and finally the separator. One local, highlightColor, is shared by three labels. The method runs from the grid definitions to the ViewCell in a single block. To see which views end up in the details grid, I have to read past the bottom grid's whole construction, because the bottom grid is only added to infoGrid, and infoGrid to listItem, near the end.

The clearest sign of the cost is the caption rows. Address, start time and sign-up time each create a caption Label with FontSize 12, set its row and column 0, add it, then create a value label, set the same row and column 1, bind it and add it. The rows differ only in the row number, the caption text, the bound path and whether the value label truncates at the tail. The two date rows also repeat the converter lookup with FindConverter("cvtDate"). The count labels repeat the same pattern too: JoinNum, ClickNum and LikeNum are FontSize 12 with the highlight colour, and LimitNum is FontSize 12 with the default colour. The two icons repeat a four-line Image initializer that differs only in the resource name.

The other oddity is joinCaption. It gets Grid.SetRow(joinCaption, 4) and Grid.SetColumn(joinCaption, 0), but it is added to joinPanel, a horizontal StackLayout, and a StackLayout ignores Grid attached properties. The values look like they were copied from where the join count sat before the bottom grid existed. They mislead a reader into thinking the caption is placed in row 4 of something.

My plan is to split the method along the row's visual structure, keeping the nesting the user sees. LoadDataTemplate keeps the outer grid's definitions and adds three parts: the cover image, the details grid and the separator. It then wraps the grid in the ViewCell as before. The details grid has its own method, which keeps its definitions and title label and then adds the three caption rows and the bottom grid. The bottom grid has its own method, which adds the join panel, the stats panel and the state button. Each of those three has its own method as well. Small factories cover the repeated pieces: one adds a caption/value pair to a given row, one makes a date label with the cvtDate converter, one makes a count label with or without the highlight colour, and one makes an 11-by-11 icon.

I consider a smaller step: keeping one method and only pulling out the caption-row helper. That removes the worst duplication but leaves the nesting just as hard to follow, and the bottom grid still builds its children before anyone sees where it goes. The alternative of describing the layout in XAML would change how the page wires up its template. The page does MyListView.ItemTemplate = new DataTemplate(new ListItemTemplate(this).LoadDataTemplate), and the activity module builds its rows the same way, so I keep the code-built approach and the same entry point.

Several things must not move. The constructor and LoadDataTemplate keep their signatures, and LoadDataTemplate still returns a fresh ViewCell typed as object on every call. The order in which children are added to each container stays the same, because Grid draws later children on top and StackLayout lays them out in order. The outer grid still gets image, details, separator. The details grid still gets title, address caption, address value, start caption, start value, sign-up caption, sign-up value, bottom grid. The caption helper adds the caption before the value for that reason. The bottom grid still gets join panel, stats panel, state button. The join panel keeps caption, joined count, "/", limit.

The helpers that need the template's state stay instance methods. CreateDateLabel calls FindConverter, which reads parentValues. The state button calls FindByName("MyListView"), which also reads parentValues. The details grid, bottom grid and state button builders are therefore instance methods. The state button's CommandParameter binds to "BindingContext" with source listItem, so the outer grid has to be passed down through the details grid and bottom grid builders. I pass it as a parameter rather than storing it in a field, because one ListItemTemplate instance builds many cells and a field would tie later rows to whichever grid was built last. The image, panels, separator, count labels and icons touch no instance state, so they can be static. LoadImageResource is already static.

The highlight colour moves from a local to a static readonly field, initialised with the same Color.FromHex("#FB7A52"). It is an immutable value type, so sharing it between cells changes nothing. The count factory sets TextColor only when the label is highlighted. That keeps LimitNum at the default colour, as it is now, instead of assigning some explicit default.

The converter comment needs mending. It says the cvtDate converter is resolved once when the template is built. That is true per label rather than per call of LoadDataTemplate, since each date label calls FindConverter, and now the lookup sits in the date label factory. So I reword it to say the converter is resolved once per label when the template is built, and keep the note that a missing key gives a null converter. The cover image and state button comments stay where they are and are still true. The bottom grid comment stays at the top of its builder. The separator comment stays at the top of the separator builder. LoadDataTemplate's summary gets one more sentence saying each part is built by its own method.

For a concrete row, take an item with TrainTitle "急救培训", TrainAddress "二楼会议室", JoinNum 12, LimitNum 30, ClickNum 5 and LikeNum 3. Today the details grid holds the title in row 0 spanning two columns, "培训地点：" at row 1 column 0 and the address at row 1 column 1. The two date captions and values sit in rows 2 and 3, and the bottom grid spans rows 4–5. The join panel reads "报名人数：", "12" in #FB7A52, "/", "30". After the change the same views appear in the same cells, in the same order, with the same font sizes, colours and bindings. The state button still binds its Command to BindingContext.DetailCommand on the element found as MyListView, and its parameter is still the row's item.

The one measurable difference is on joinCaption. Today Grid.GetRow(joinCaption) returns 4 and Grid.GetColumn returns 0. After the change both return the default 0, because the attached values are no longer set. Since the caption's parent is a StackLayout, this has no effect on layout, and nothing reaches into the template to read it.

A check for this should build one cell from LoadDataTemplate with the page as parent. It should assert that the outer grid's children are a CachedImage, a Grid and a BoxView, in that order. It should assert that the details grid has eight children, with the captions in column 0 and the values in column 1 of rows 1 to 3. It should check that the two date labels' bindings carry the converter found under cvtDate. It should check that JoinNum, ClickNum and LikeNum labels have TextColor #FB7A52 and LimitNum has the default. It should also build two cells and confirm each state button's CommandParameter binding points at its own outer grid, which is the one thing the passed-down parameter must get right.

@@ -28,6 +28,11 @@
             /// </summary>
             private readonly object[] parentValues;
 
+            /// <summary>
+            /// Colour of the joined, click and like counts, which stand out from the plain labels.
+            /// </summary>
+            private static readonly Color HighlightColor = Color.FromHex("#FB7A52");
+
             internal ListItemTemplate(params object[] parentValues)
             {
                 this.parentValues = parentValues;
@@ -36,12 +41,11 @@
             /// <summary>
             /// Builds a complete set of views on each call, so no view is shared between rows, and
             /// returns the ViewCell typed as object. The outer grid has an auto-height content row
-            /// and a 1-unit row for the separator line.
+            /// and a 1-unit row for the separator line. Each part of the row is built by its own
+            /// method below, so the outer grid only places the cover, the details and the separator.
             /// </summary>
             internal object LoadDataTemplate()
             {
-                var highlightColor = Color.FromHex("#FB7A52");
-
                 var listItem = new Grid { StyleId = "ListItem" };
                 listItem.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 listItem.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
@@ -50,6 +54,20 @@
                 listItem.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(135) });
                 listItem.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
+                // The children are added in a fixed order: cover image, details, then separator.
+                listItem.Children.Add(CreateCoverImage());
+                listItem.Children.Add(CreateInfoGrid(listItem));
+                listItem.Children.Add(CreateSeparator());
+
+                var viewCell = new ViewCell { View = listItem };
+                return viewCell;
+            }
+
+            /// <summary>
+            /// Creates the cover image for column 0 of the outer grid, bound to the item's picture.
+            /// </summary>
+            private static FFImageLoading.Forms.CachedImage CreateCoverImage()
+            {
                 var trainImage = new FFImageLoading.Forms.CachedImage
                 {
                     WidthRequest = 112,
@@ -64,8 +82,16 @@
                 // decodes the picture near the requested 112 by 150 size rather than at full
                 // resolution.
                 trainImage.SetBinding(FFImageLoading.Forms.CachedImage.SourceProperty, "TrainImage");
-                listItem.Children.Add(trainImage);
-
+                return trainImage;
+            }
+
+            /// <summary>
+            /// Creates the details grid for column 1 of the outer grid: the title, three caption
+            /// and value rows, and the bottom grid with counts and the state button. The outer
+            /// grid is passed on because the state button takes its command parameter from it.
+            /// </summary>
+            private Grid CreateInfoGrid(Grid listItem)
+            {
                 var infoGrid = new Grid
                 {
                     VerticalOptions = LayoutOptions.Center,
@@ -99,41 +125,52 @@
                 titleLabel.SetBinding(Label.TextProperty, "TrainTitle");
                 infoGrid.Children.Add(titleLabel);
 
-                var addressCaption = new Label { Text = "培训地点：", FontSize = 12 };
-                Grid.SetRow(addressCaption, 1);
-                Grid.SetColumn(addressCaption, 0);
-                infoGrid.Children.Add(addressCaption);
-
                 var addressLabel = new Label { LineBreakMode = LineBreakMode.TailTruncation, FontSize = 12 };
-                Grid.SetRow(addressLabel, 1);
-                Grid.SetColumn(addressLabel, 1);
                 addressLabel.SetBinding(Label.TextProperty, "TrainAddress");
-                infoGrid.Children.Add(addressLabel);
-
-                var beginTimeCaption = new Label { Text = "培训时间：", FontSize = 12 };
-                Grid.SetRow(beginTimeCaption, 2);
-                Grid.SetColumn(beginTimeCaption, 0);
-                infoGrid.Children.Add(beginTimeCaption);
-
-                var beginTimeLabel = new Label { FontSize = 12 };
-                Grid.SetRow(beginTimeLabel, 2);
-                Grid.SetColumn(beginTimeLabel, 1);
-                // The cvtDate converter is resolved once, when the template is built. If no source
-                // holds a converter under that key, the binding gets a null converter.
-                beginTimeLabel.SetBinding(Label.TextProperty, new Binding("TrainBeginTime", converter: FindConverter("cvtDate")));
-                infoGrid.Children.Add(beginTimeLabel);
-
-                var signTimeCaption = new Label { Text = "报名时间：", FontSize = 12 };
-                Grid.SetRow(signTimeCaption, 3);
-                Grid.SetColumn(signTimeCaption, 0);
-                infoGrid.Children.Add(signTimeCaption);
-
-                var signTimeLabel = new Label { FontSize = 12 };
-                Grid.SetRow(signTimeLabel, 3);
-                Grid.SetColumn(signTimeLabel, 1);
-                signTimeLabel.SetBinding(Label.TextProperty, new Binding("TrainSignBeginTime", converter: FindConverter("cvtDate")));
-                infoGrid.Children.Add(signTimeLabel);
-
+                AddDetailRow(infoGrid, 1, "培训地点：", addressLabel);
+                AddDetailRow(infoGrid, 2, "培训时间：", CreateDateLabel("TrainBeginTime"));
+                AddDetailRow(infoGrid, 3, "报名时间：", CreateDateLabel("TrainSignBeginTime"));
+
+                infoGrid.Children.Add(CreateBottomGrid(listItem));
+                return infoGrid;
+            }
+
+            /// <summary>
+            /// Adds one caption and value pair to the given row of the details grid. The caption
+            /// goes into the 60-wide column 0 and the value into the star column 1, caption first,
+            /// so the children keep the order in which the rows read.
+            /// </summary>
+            private static void AddDetailRow(Grid grid, int row, string caption, Label valueLabel)
+            {
+                var captionLabel = new Label { Text = caption, FontSize = 12 };
+                Grid.SetRow(captionLabel, row);
+                Grid.SetColumn(captionLabel, 0);
+                grid.Children.Add(captionLabel);
+
+                Grid.SetRow(valueLabel, row);
+                Grid.SetColumn(valueLabel, 1);
+                grid.Children.Add(valueLabel);
+            }
+
+            /// <summary>
+            /// Creates a value label whose text is the item's date property at the given path,
+            /// formatted by the cvtDate converter.
+            /// </summary>
+            private Label CreateDateLabel(string path)
+            {
+                var dateLabel = new Label { FontSize = 12 };
+                // The cvtDate converter is resolved once per label, when the template is built. If
+                // no source holds a converter under that key, the binding gets a null converter.
+                dateLabel.SetBinding(Label.TextProperty, new Binding(path, converter: FindConverter("cvtDate")));
+                return dateLabel;
+            }
+
+            /// <summary>
+            /// Creates the bottom grid of the details grid, with the join counts, the click and
+            /// like counts and the state button.
+            /// </summary>
+            private Grid CreateBottomGrid(Grid listItem)
+            {
                 // The bottom grid covers infoGrid rows 4 and 5 across both columns. Counts sit on
                 // the left in two rows, and the state button sits in a 90-wide right column.
                 var bottomGrid = new Grid();
@@ -146,60 +183,56 @@
                 bottomGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 bottomGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(90) });
 
+                bottomGrid.Children.Add(CreateJoinPanel());
+                bottomGrid.Children.Add(CreateStatsPanel());
+                bottomGrid.Children.Add(CreateStateButton(listItem));
+                return bottomGrid;
+            }
+
+            /// <summary>
+            /// Creates the panel for row 0 of the bottom grid, which reads as the caption followed
+            /// by "joined/limit".
+            /// </summary>
+            private static StackLayout CreateJoinPanel()
+            {
                 var joinPanel = new StackLayout { Orientation = StackOrientation.Horizontal };
                 Grid.SetRow(joinPanel, 0);
                 Grid.SetColumn(joinPanel, 0);
 
                 var joinCaption = new Label { Text = "报名人数：", FontSize = 12 };
-                Grid.SetRow(joinCaption, 4);
-                Grid.SetColumn(joinCaption, 0);
                 joinPanel.Children.Add(joinCaption);
 
                 // The join count and limit read as "joined/limit", with only the joined number in
                 // the highlight colour.
-                var joinNumLabel = new Label { FontSize = 12, TextColor = highlightColor };
-                joinNumLabel.SetBinding(Label.TextProperty, "JoinNum");
-                joinPanel.Children.Add(joinNumLabel);
-
-                var separatorLabel = new Label { FontSize = 12, Text = "/" };
-                joinPanel.Children.Add(separatorLabel);
-
-                var limitNumLabel = new Label { FontSize = 12 };
-                limitNumLabel.SetBinding(Label.TextProperty, "LimitNum");
-                joinPanel.Children.Add(limitNumLabel);
-
-                bottomGrid.Children.Add(joinPanel);
-
+                joinPanel.Children.Add(CreateCountLabel("JoinNum", true));
+                joinPanel.Children.Add(new Label { FontSize = 12, Text = "/" });
+                joinPanel.Children.Add(CreateCountLabel("LimitNum", false));
+                return joinPanel;
+            }
+
+            /// <summary>
+            /// Creates the panel for row 1 of the bottom grid: the person icon with the click
+            /// count, then the video icon with the like count.
+            /// </summary>
+            private static StackLayout CreateStatsPanel()
+            {
                 var statsPanel = new StackLayout { Orientation = StackOrientation.Horizontal };
                 Grid.SetRow(statsPanel, 1);
                 Grid.SetColumn(statsPanel, 0);
 
-                var personImage = new Image
-                {
-                    WidthRequest = 11,
-                    HeightRequest = 11,
-                    Source = LoadImageResource("DALVANIX.Images.Icons.person.png")
-                };
-                statsPanel.Children.Add(personImage);
-
-                var clickNumLabel = new Label { FontSize = 12, TextColor = highlightColor };
-                clickNumLabel.SetBinding(Label.TextProperty, "ClickNum");
-                statsPanel.Children.Add(clickNumLabel);
-
-                var videoImage = new Image
-                {
-                    WidthRequest = 11,
-                    HeightRequest = 11,
-                    Source = LoadImageResource("DALVANIX.Images.Icons.icon-video-2.png")
-                };
-                statsPanel.Children.Add(videoImage);
-
-                var likeNumLabel = new Label { FontSize = 12, TextColor = highlightColor };
-                likeNumLabel.SetBinding(Label.TextProperty, "LikeNum");
-                statsPanel.Children.Add(likeNumLabel);
-
-                bottomGrid.Children.Add(statsPanel);
-
+                statsPanel.Children.Add(CreateIcon("DALVANIX.Images.Icons.person.png"));
+                statsPanel.Children.Add(CreateCountLabel("ClickNum", true));
+                statsPanel.Children.Add(CreateIcon("DALVANIX.Images.Icons.icon-video-2.png"));
+                statsPanel.Children.Add(CreateCountLabel("LikeNum", true));
+                return statsPanel;
+            }
+
+            /// <summary>
+            /// Creates the state button, which spans both rows of the bottom grid's 90-wide column.
+            /// The outer grid supplies the command parameter.
+            /// </summary>
+            private Button CreateStateButton(Grid listItem)
+            {
                 var stateButton = new Button
                 {
                     FontSize = 12,
@@ -223,11 +256,14 @@
                 // ViewCell. The command thus receives the item of the row whose button was
                 // pressed.
                 stateButton.SetBinding(Button.CommandParameterProperty, new Binding("BindingContext", source: listItem));
-                bottomGrid.Children.Add(stateButton);
-
-                infoGrid.Children.Add(bottomGrid);
-                listItem.Children.Add(infoGrid);
-
+                return stateButton;
+            }
+
+            /// <summary>
+            /// Creates the separator line for the outer grid's 1-unit row.
+            /// </summary>
+            private static BoxView CreateSeparator()
+            {
                 // The separator sits in the 1-unit row under the content, spans both columns and
                 // is inset by 5 on each side.
                 var separator = new BoxView
@@ -237,10 +273,33 @@
                 };
                 Grid.SetRow(separator, 1);
                 Grid.SetColumnSpan(separator, 2);
-                listItem.Children.Add(separator);
-
-                var viewCell = new ViewCell { View = listItem };
-                return viewCell;
+                return separator;
+            }
+
+            /// <summary>
+            /// Creates a count label bound to the item's property at the given path. Highlighted
+            /// counts take the highlight colour; the others keep the default text colour.
+            /// </summary>
+            private static Label CreateCountLabel(string path, bool highlighted)
+            {
+                var countLabel = new Label { FontSize = 12 };
+                if (highlighted)
+                    countLabel.TextColor = HighlightColor;
+                countLabel.SetBinding(Label.TextProperty, path);
+                return countLabel;
+            }
+
+            /// <summary>
+            /// Creates an 11 by 11 icon from the embedded image resource with the given name.
+            /// </summary>
+            private static Image CreateIcon(string resource)
+            {
+                return new Image
+                {
+                    WidthRequest = 11,
+                    HeightRequest = 11,
+                    Source = LoadImageResource(resource)
+                };
             }
 
             /// <summary>
